When the player touches a clover, it disappears at once, so the pickup is easy to miss. Give it a short visible farewell: over roughly a quarter of a second it should rise a little and shrink to nothing, with time and height adjustable per clover. The pickup must still take effect on touch and count only once, however many player colliders touch the clover. A clover still vanishing when the game ends must not count as missed.

Today a touch by something tagged Player does its bookkeeping and then calls Destroy on the game object straight away. The clover is drawn in one frame and absent from the next, with nothing in between to tell the player that something was gained. What is missing is a short stretch of time between taking effect and removal, and this class is the natural owner of it because it already decides when the clover goes away.

Letting the clover linger has a consequence for the end of the game. The comment in Start relies on a picked-up clover being destroyed, and so unsubscribed through OnDestroy, to keep it out of the missed count. With a vanishing phase that is no longer enough: a game ending a tenth of a second after the touch would reach GameEnding and count a collected clover as missed. So I drop the subscription at the moment of the touch. The removal in OnDestroy stays for clovers nobody touches, and removing a handler a second time is harmless in C#. The header and the comment in Start both describe the old rule, so they have to change too.

Repeated touches need care as well. Destroy only takes effect at the end of the frame, so even now a player with two colliders entering in the same physics step runs the whole block twice and the counters go up by two. A lingering clover would widen that window, since the player could step out and back in. A collected flag, checked before the tag and set first thing inside the block, closes both cases: two entering colliders then raise the counters by one. Disabling the collider instead would depend on how many colliders the clover has and on callbacks already queued for that step.

For the motion I use a coroutine on the clover itself. Destroy with a delay would keep the object around but still needs something to move it, and it follows scaled time. The coroutine advances on unscaled time, so a pause or slow motion cannot leave a half-shrunk clover on the map. Take a clover at height 2 with scale 1. Now it is simply gone after the frame of the touch. With a duration of 0.25 and a rise of 0.5, it is at height 2.25 and scale 0.5 after 0.125 seconds, and it is destroyed once 0.25 seconds have passed. A duration of 0 skips the loop and destroys it immediately, which matches the present look.

Clovers are also created from code by adding this component, so the defaults have to work without any inspector setup; both values are therefore initialised in the class. A container elsewhere picks a random clover to remove, and it could now pick one that is still vanishing. That should only cut the animation short, but it still has to be checked.

A test should pin down that two player colliders in one step raise the counters once, that ending the game mid-animation leaves the missed counters alone, that an untouched clover still counts as missed, and that the object is gone after the duration even with the time scale at zero.

@@ -1,17 +1,25 @@
 /*
  * Tracks one clover on the map. When the player touches it, the saved clover counters go up,
  * finding another clover is blocked until a deadline cloverTime seconds ahead, the counters are
- * logged to analytics and the clover is removed. If the game ends while the clover still exists,
- * GameEnding counts it as missed and logs the same four counters.
+ * logged to analytics and the clover rises and shrinks away before it is removed. If the game
+ * ends before the clover is picked up, GameEnding counts it as missed and logs the same four
+ * counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CloverPickup : MonoBehaviour
 {
+    // Seconds a picked-up clover takes to vanish, and how far it rises meanwhile in world units.
+    [SerializeField] float vanishDuration = 0.25f;
+    [SerializeField] float vanishRise = 0.5f;
+
+    bool collected;
+
     void Start() {
-        // This subscription is paired with the removal in OnDestroy. A clover that was picked up,
-        // and so destroyed, is therefore not counted as missed when the game ends.
+        // This subscription is removed as soon as the player touches the clover, and otherwise in
+        // OnDestroy. A clover that was picked up is therefore not counted as missed, even if the
+        // game ends while it is still vanishing.
         GameStateController.Instance.OnGameEnding += GameEnding;
     }
 
@@ -36,8 +44,27 @@
         GameStateController.Instance.OnGameEnding -= GameEnding;
     }
 
+    /// <summary>
+    /// Lets the clover rise and shrink, then removes it. Runs on unscaled time, so it also
+    /// finishes while the game is paused or slowed down.
+    /// </summary>
+    System.Collections.IEnumerator Vanish() {
+        Vector3 startPosition = transform.position;
+        Vector3 startScale = transform.localScale;
+        for (float elapsed = 0f; elapsed < vanishDuration; elapsed += Time.unscaledDeltaTime) {
+            float progress = elapsed / vanishDuration;
+            transform.position = startPosition + Vector3.up * (vanishRise * progress);
+            transform.localScale = startScale * (1f - progress);
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
-        if (other.CompareTag("Player")) {
+        if (!collected && other.CompareTag("Player")) {
+            // The clover stays around while it vanishes, so it must not be counted again.
+            collected = true;
+            GameStateController.Instance.OnGameEnding -= GameEnding;
             SaveManager.Instance.GetPlayerData().canFindClover = false;
             // The deadline is stored as an absolute local time in the player's save, not as a
             // countdown.
@@ -51,7 +78,7 @@
             customDataDict1.Add("missedCloverOnMap", SaveManager.Instance.GetPlayerData().missedCloverOnMap.ToString());
             AnalyticsManager.LogEvent("CloverPickups", customDataDict1);
 
-            Destroy(gameObject);
+            StartCoroutine(Vanish());
         }
     }
     }
